Editing an ODBC data source can change what is stored without marking the map dirty. The preview count marks it, but editing the query text does not, nor does switching back to the custom connection. A driver prompt that changes only the user id or password goes unmarked too, because the masked display looks the same. Such changes could be lost if saving depends on the dirty flag. Once the form has loaded, any real change to the connection string, query, preview count or default connection should mark the map dirty. Loading the form, or confirming an identical connection string, should not.

The form writes each control straight back to `_oDbcDataSource`, so the stored object is always current. What is not always current is `Map.IsDirty`. Only two handlers set it: `numericUpDown1_ValueChanged`, after storing the preview count, and `txtConnectionStringDisplay_EditValueChanged`, when the displayed connection text changes. The other writes in these handlers change the data source and leave the flag alone.

The clearest case is the query. `txtQuery_TextChanged` compares `txtQuery.Text` with `QueryText`, assigns it when they differ, and stops there. With a stored query of "SELECT 1", typing a zero makes `QueryText` "SELECT 10" while `IsDirty` keeps whatever value it had. If it was false, the map still looks unchanged even though its data source now runs a different query.

The connection string has a subtler gap. Its dirty marking hangs on the display box, and that box shows the string with UID and PWD masked. A text editor raises its change event only when its value differs from before. If two connection strings mask to the same text, the display handler never runs, although the stored string has changed.

Suppose the stored string is "DSN=Sales;UID=app;PWD=old" and the driver prompt comes back with "DSN=Sales;UID=app;PWD=new". Both appear as "DSN=Sales;UID=xxx;PWD=xxx". Under the present code `ConnectionString` receives the new password, the display gets the text it already has, and `IsDirty` is not touched. Under the new code the comparison is made on the full strings, which differ, so the map is marked.

The default connection has the same problem in one direction. Choosing the blank custom entry sets `OdbcDefaultId` to an empty string and returns, and nothing there touches the connection text or the flag. Choosing a saved connection clears the connection box as well, which can mark the map through the display. If the display is already empty, however, that change of id goes unmarked too.

I could set the flag in each handler that lacks it, but that spreads the same loading check over more places and still leaves the masked display as the judge of connection changes. Dirtiness belongs to the stored value, not to the control that shows it. So I want one small method per stored property that compares, assigns and marks, with a single `MarkMapDirty` holding the `_isLoading` check. A handler then cannot store a value through these methods and forget the flag.

The methods have to assign even while the form is loading. Filling the query box can raise `TextChanged` with text that differs from the stored query, most probably in its line endings, and the present handler writes that text back. I keep that write and suppress only the mark. This also helps afterwards: the stored query already matches the box, so a later `TextChanged` with the same text does not count as a user change.

The connection handler needs more than a new assignment. At present it assigns `ConnectionString` twice, once after removing the "MSDASQL.1" prefix and once after removing the "MSDASQL" prefix. If each assignment went through a marking method, the first could see a half-cleaned string and mark the map for an intermediate value. A string returned with the second prefix would do exactly that, even if its driver part equals the stored string.

I therefore move the ADODB work into `PromptForConnectionString`, which takes the seed text and returns the finished string without storing anything, and I put the prefix removal in its own helper. The order of the replacements stays as it is: quotes first, then the ".1" form, then the plain form. A result of `Provider=MSDASQL.1;Persist Security Info=True;Extended Properties="DSN=Sales"` still becomes "DSN=Sales", and only that final value is compared.

Failure handling should look the same to the user. A `COMException` with code -2147467259 still shows message 102, other COM errors stay silent, and the box goes back to the stored string. The method signals failure with null rather than an empty string, because an empty string could be a real result and is stored today. I also assign the result before calling `Close`, so a COM error raised while closing does not throw away a string that the present code would already have stored.

The re-entry in `txtConnectionString_TextChanged` stays. Writing the stored string back into the box fires the handler again, but by then the text equals `ConnectionString`, so the nested call skips the prompt and only refreshes the display. That depends on storing the value before writing to the box, and I keep that order. The saved-connection branch likewise still sets the new id and then clears the stored string.

I keep `txtConnectionStringDisplay_EditValueChanged`, since the designer part of the form probably wires it by name. It still marks the map when the display changes, now through the shared method. That is usually redundant, but setting the flag twice is harmless, and narrowing it would alter behaviour nobody is asking to change. `MarkMapDirty` reaches the flag through `_oDbcDataSource.Map`, just as the spin edit does, so query edits now also need `Map` to be set. That probably holds wherever this form opens, and it is worth checking.

No stored value, message or event handler name changes. What a caller can notice is that `IsDirty` becomes true in cases where it used to stay false. If a caller prompts for saving on that flag, it will now prompt after a query edit, which is the aim. The comparison is against the value stored at that moment, not the value at load, so typing a character and deleting it again still leaves the map dirty. That matches how the preview count already behaves.

A test should start from a loaded form with `IsDirty` false and assert that it is still false, even when the query text is normalised during loading. Changing the query, the preview count, and the selection from a saved connection to custom should each, starting from a clean flag, make it true. For the prompt, the useful pair is a returned string that differs only in PWD, which must mark the map, and one equal to the stored string, which must not. A COM failure should leave both the stored string and the flag untouched. The driver dialog makes those prompt cases manual unless the ADODB call is replaced in the test.

@@ -1,6 +1,7 @@
 /*
  * Edits an ODBC data source held in _oDbcDataSource, with every change written straight back to
- * that object as controls change. Loading fills the connection list, then copies the stored
+ * that object as controls change. After loading, a change to any stored value also marks the map
+ * dirty. Loading fills the connection list, then copies the stored
  * connection string, query and preview count into the controls. A hidden text box holds the full
  * connection string. When its text changes, the driver's own prompt is opened through ADODB, and
  * the cleaned result is saved and shown in a second box with UID and PWD masked. Choosing a saved
@@ -23,8 +24,8 @@
         OdbcDataSource _oDbcDataSource;
         FormLookup _frmLookup;
         /// <summary>
-        /// True only while the form loads, so that filling the controls does not mark the map
-        /// dirty.
+        /// True only while the form loads. MarkMapDirty checks it, so that filling the controls
+        /// does not mark the map dirty, even where it writes a value back to the data source.
         /// </summary>
         bool _isLoading;
         #endregion
@@ -82,11 +83,7 @@
         {
             // The spin edit is limited to whole numbers from 1 to 1000000000, so the value always
             // fits an int.
-            _oDbcDataSource.PreviewCount = Convert.ToInt32(numericUpDown1.Value);
-            if (!_isLoading)
-            {
-                _oDbcDataSource.Map.IsDirty = true;
-            }
+            StorePreviewCount(Convert.ToInt32(numericUpDown1.Value));
         }
 
         private void txtConnectionString_TextChanged(object sender, EventArgs e)
@@ -102,45 +99,21 @@
             // skips this block and only refreshes the display.
             if (txtConnectionString.Text != _oDbcDataSource.ConnectionString)
             {
-                try
-                {
-                    var oCon = new ADODB.Connection();
-                    var connectionString = txtConnectionString.Text;
-                    oCon.Provider = "MSDASQL";
-                    // Prompt 1 makes ADO always show the driver's connection dialog, seeded with
-                    // the current string, before the connection opens.
-                    oCon.Properties["Prompt"].Value = 1;
-                    oCon.ConnectionString = "Persist Security Info=True";
-                    oCon.Open(connectionString, null, null, 0);
-
-                    // ADO returns the string wrapped in its own provider prefix, with or without
-                    // ".1". Both forms are stripped along with all double quotes, so only the
-                    // driver part is stored.
-                    _oDbcDataSource.ConnectionString = oCon.ConnectionString.Replace("\"", string.Empty).Replace("Provider=MSDASQL.1;Persist Security Info=True;Extended Properties=", string.Empty);
-                    _oDbcDataSource.ConnectionString = _oDbcDataSource.ConnectionString.Replace("\"", string.Empty).Replace("Provider=MSDASQL;Persist Security Info=True;Extended Properties=", string.Empty);
-                    oCon.Close();
-                    oCon = null;
-                    txtConnectionString.Text = _oDbcDataSource.ConnectionString;
-                }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    // Only this one error code shows message 102. Every COM failure restores the
-                    // box to the last stored string, and other exception types are not caught
-                    // here.
-                    if (ex.ErrorCode == -2147467259)
-                    {
-                        MessageHelper.Show(102, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    txtConnectionString.Text = _oDbcDataSource.ConnectionString;
-                }
+                // A null result means that a COM error left no new string. The box then goes back
+                // to the last stored string. Otherwise it takes the string just stored.
+                var promptedString = PromptForConnectionString(txtConnectionString.Text);
+                if (promptedString != null)
+                {
+                    StoreConnectionString(promptedString);
+                }
+                txtConnectionString.Text = _oDbcDataSource.ConnectionString;
             }
             DisplayConnectionString();
         }
 
         private void txtQuery_TextChanged(object sender, EventArgs e)
         {
-            if (txtQuery.Text != _oDbcDataSource.QueryText)
-                _oDbcDataSource.QueryText = txtQuery.Text;
+            StoreQueryText(txtQuery.Text);
         }
 
         private void ConnectionChanged()
@@ -183,6 +156,51 @@
                 }
             }
             txtConnectionStringDisplay.Text = connString;
+        }
+
+        /// <summary>
+        /// Opens the driver's own connection dialog through ADODB and returns the cleaned result,
+        /// or null when a COM error comes before a result is available. Nothing is stored here, so
+        /// that only the finished string is compared with the stored one.
+        /// </summary>
+        private string PromptForConnectionString(string seed)
+        {
+            string promptedString = null;
+            try
+            {
+                var oCon = new ADODB.Connection();
+                oCon.Provider = "MSDASQL";
+                // Prompt 1 makes ADO always show the driver's connection dialog, seeded with the
+                // given string, before the connection opens.
+                oCon.Properties["Prompt"].Value = 1;
+                oCon.ConnectionString = "Persist Security Info=True";
+                oCon.Open(seed, null, null, 0);
+
+                // Assigned before Close, so that a COM error while closing keeps the result.
+                promptedString = RemoveProviderPrefix(oCon.ConnectionString);
+                oCon.Close();
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // Only this one error code shows message 102. Other COM errors stay silent, and
+                // other exception types are not caught here.
+                if (ex.ErrorCode == -2147467259)
+                {
+                    MessageHelper.Show(102, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+            return promptedString;
+        }
+
+        /// <summary>
+        /// ADO returns the string wrapped in its own provider prefix, with or without ".1". Both
+        /// forms are stripped along with all double quotes, so only the driver part remains.
+        /// </summary>
+        private static string RemoveProviderPrefix(string connectionString)
+        {
+            var driverString = connectionString.Replace("\"", string.Empty);
+            driverString = driverString.Replace("Provider=MSDASQL.1;Persist Security Info=True;Extended Properties=", string.Empty);
+            return driverString.Replace("Provider=MSDASQL;Persist Security Info=True;Extended Properties=", string.Empty);
         }
 
         private void FillConnections()
@@ -250,15 +268,61 @@
         #endregion
         #endregion
 
+        #region Stored Values
+        // Handlers change the data source only through these methods. Each one ignores a value that
+        // is already stored, and otherwise assigns it and marks the map.
+
+        /// <summary>
+        /// Compares the full string. The masked display cannot show a change that affects only the
+        /// user id or the password.
+        /// </summary>
+        private void StoreConnectionString(string connectionString)
+        {
+            if (connectionString == _oDbcDataSource.ConnectionString) return;
+
+            _oDbcDataSource.ConnectionString = connectionString;
+            MarkMapDirty();
+        }
+
+        private void StoreQueryText(string queryText)
+        {
+            if (queryText == _oDbcDataSource.QueryText) return;
+
+            _oDbcDataSource.QueryText = queryText;
+            MarkMapDirty();
+        }
+
+        private void StorePreviewCount(int previewCount)
+        {
+            if (previewCount == _oDbcDataSource.PreviewCount) return;
+
+            _oDbcDataSource.PreviewCount = previewCount;
+            MarkMapDirty();
+        }
+
+        private void StoreOdbcDefaultId(string odbcDefaultId)
+        {
+            if (odbcDefaultId == _oDbcDataSource.OdbcDefaultId) return;
+
+            _oDbcDataSource.OdbcDefaultId = odbcDefaultId;
+            MarkMapDirty();
+        }
+
+        private void MarkMapDirty()
+        {
+            if (!_isLoading)
+            {
+                _oDbcDataSource.Map.IsDirty = true;
+            }
+        }
+        #endregion
+
         #region Event Handlers
         private void txtConnectionStringDisplay_EditValueChanged(object sender, EventArgs e)
         {
-            if (!_isLoading)
-            {
-                // Any change to the masked display outside loading, including a new prompt result,
-                // marks the data source's map for saving.
-                _oDbcDataSource.Map.IsDirty = true;
-            }
+            // Any change to the masked display outside loading marks the map. A new string that
+            // masks to the same text does not arrive here, and StoreConnectionString covers it.
+            MarkMapDirty();
         }
 
         private void leConnection_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -280,7 +344,7 @@
             // connection string stays unchanged.
             if(leConnection.EditValue.ToString() == "") //Custom Connection
             {
-                _oDbcDataSource.OdbcDefaultId = string.Empty;
+                StoreOdbcDefaultId(string.Empty);
                 this.txtConnectionStringDisplay.Properties.Buttons[0].Enabled = true;
                 return;
             }
@@ -294,8 +358,8 @@
                     // text, blanks the display and returns without prompting. ConnectionChanged
                     // then copies the now-empty stored string back.
                     txtConnectionString.Text = string.Empty;
-                    _oDbcDataSource.OdbcDefaultId = newOdbcDefaultId;
-                    _oDbcDataSource.ConnectionString = string.Empty;
+                    StoreOdbcDefaultId(newOdbcDefaultId);
+                    StoreConnectionString(string.Empty);
                 }
             }
             this.ConnectionChanged();
